SyncDictionary always compares keys with the default comparer and, when an entry is checked or removed as a key and value pair, compares values with object.Equals. Code that needs case-insensitive string keys, or that stores arrays and wants them matched by content, has to normalise data itself or give up the pair operations. Let whoever creates a SyncDictionary optionally choose how keys are compared and how values are compared, independently of each other. A dictionary created without arguments must behave exactly as it does today, and matching must remain a single locked step.

SyncDictionary creates its inner Dictionary in a field initializer with no arguments, so the key comparer is always the default one for T0. Nothing in that declaration lets the creator influence it. The pair overloads of Contains and Remove have the same limitation for values: both call object.Equals on the stored value and item.Value. For a type that does not override Equals, such as an array, that is a reference comparison.

Two inputs show the gap. Take a dictionary with string keys that holds the key "Width" with the value 3. Contains for the pair "width" and 3 returns false today, because ContainsKey already fails under the default comparer and the value is never compared. Now take a dictionary whose value under the key 1 is a byte array holding 5 and 6. Contains for the key 1 with a second array holding 5 and 6 also returns false, because object.Equals sees two different references. The pair form of Remove applies the same two conditions in negated form, so it returns false for both inputs.

A caller cannot work around the value case cleanly from outside. Reading the value, comparing it and then removing the key takes three separate steps, and another thread can replace the entry between them. The comments in both pair methods say that the check happens under one lock, and that guarantee is the reason to use them. The choice of comparison therefore belongs inside the class, where it runs while syncLock is held.

I add a constructor that takes a key comparer and a value comparer, where either may be null. The key comparer goes straight to the Dictionary constructor, which accepts null and then uses its default. The dictionary field loses its initializer and stays readonly, because the comparer can only be given when the Dictionary is created. A settable property would be wrong here: entries already stored were hashed under the old comparer, and changing it later would make them unfindable.

Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly. CacheEntryRegistry creates its SyncDictionary without arguments, and that line has to keep compiling and behaving the same. The parameterless constructor passes null for both comparers, which gives the default key comparer and the existing object.Equals comparison.

For values I keep null as the marker for object.Equals instead of substituting EqualityComparer<T1>.Default. The two usually agree, but the default comparer prefers IEquatable<T1> when the type implements it. A type whose typed Equals differs from its Equals(object) override would then give different answers in a dictionary created without arguments. One extra null test is a small price for leaving those results alone.

Both pair methods need the same test, so I put it in one private method, HoldsPair, which expects the caller to hold syncLock already. It must not take the lock itself, because both callers are already inside EnterWrite and I should not assume that SpinReadWriteLock can be entered twice. It uses TryGetValue, so the key is looked up once where ContainsKey followed by the indexer looks it up twice. That matters a little more when a supplied comparer is expensive. A null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

With the new constructor and StringComparer.OrdinalIgnoreCase for keys, the pair "width" and 3 matches the stored "Width", because TryGetValue finds the entry and object.Equals accepts the two boxed 3s. With a value comparer that compares bytes, the second array holding 5 and 6 matches the stored one. Without comparers, both examples still return false. Two null values still match by default, whereas a supplied value comparer receives the nulls and decides for itself, which the comment in HoldsPair states.

Supplied comparers are foreign code running inside the lock, and that has two consequences. A comparer that calls back into the same dictionary could block forever, so the constructor's summary forbids it. The other consequence is in TryAdd, which catches ArgumentException around Add and returns false. If a key comparer throws that exception, TryAdd reports it in the same way as a duplicate key. I leave the catch as it is, because narrowing it would touch the existing handling of null keys, but I extend its comment so that the behaviour is stated.

Tests should first pin the unchanged defaults: a differently cased key does not match, an equal but distinct array does not match, and two nulls do. They should then supply only a key comparer, only a value comparer, and both, and check Contains and the pair form of Remove each time. One case should have a matching key with a value that the comparer rejects, and assert that Remove returns false and the entry survives. A last case should check that TryAdd returns false for "width" when "Width" is present under a case-insensitive key comparer.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed-layout binary records and headers from a BinaryReader, passes a held value on to a
- * sink, and provides a lock-guarded dictionary, a formatted exception and a holder for six
+ * sink, and provides a lock-guarded dictionary with optional key and value comparers, a
+ * formatted exception and a holder for six
  * doubles. ResourceHost opens an embedded manifest resource through ProtectedStreamFactory, once
  * per thread, and runs it through a MethodInterpreter. It builds one shared ItemCatalog on the
  * first GetInvoker call, and every later interpreter reuses that catalog. The readers only decode
@@ -128,9 +129,36 @@
     /// Every access to this dictionary happens inside syncLock. Readers enter shared mode and
     /// mutators enter exclusive mode.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<T0, T1> dictionary = new System.Collections.Generic.Dictionary<T0, T1>();
+    private readonly System.Collections.Generic.Dictionary<T0, T1> dictionary;
 
     private readonly SpinReadWriteLock syncLock = new SpinReadWriteLock();
+
+    /// <summary>
+    /// Compares values when an entry is checked or removed as a key and value pair. Null selects
+    /// object.Equals.
+    /// </summary>
+    private readonly System.Collections.Generic.IEqualityComparer<T1> valueComparer;
+
+    /// <summary>
+    /// Creates an empty dictionary that uses the default key comparer and compares values with
+    /// object.Equals.
+    /// </summary>
+    public SyncDictionary()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary with the given comparers. Either may be null to keep the default
+    /// comparison. Both run while syncLock is held, so they must not call back into this
+    /// dictionary.
+    /// </summary>
+    public SyncDictionary(System.Collections.Generic.IEqualityComparer<T0> keyComparer, System.Collections.Generic.IEqualityComparer<T1> valueComparer)
+    {
+        // Dictionary uses its default comparer when it is given null.
+        this.dictionary = new System.Collections.Generic.Dictionary<T0, T1>(keyComparer);
+        this.valueComparer = valueComparer;
+    }
 
     public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0, T1>> GetEnumerator()
     {
@@ -188,8 +216,8 @@
         try
         {
             // The key check and the value comparison happen under one lock, so no writer can
-            // change the entry between them. object.Equals treats two nulls as equal.
-            return this.dictionary.ContainsKey(item.Key) && object.Equals(this.dictionary[item.Key], item.Value);
+            // change the entry between them.
+            return HoldsPair(item);
         }
         finally
         {
@@ -229,7 +257,7 @@
         {
             // The entry is removed only when both the key and the value match, and the check and
             // the removal form one locked step.
-            if (!this.dictionary.ContainsKey(item.Key) || !object.Equals(this.dictionary[item.Key], item.Value))
+            if (!HoldsPair(item))
             {
                 return false;
             }
@@ -240,6 +268,25 @@
         {
             syncLock.ExitWrite();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the key is present with a matching value. The caller must already hold
+    /// syncLock.
+    /// </summary>
+    private bool HoldsPair(System.Collections.Generic.KeyValuePair<T0, T1> item)
+    {
+        T1 stored;
+
+        if (!this.dictionary.TryGetValue(item.Key, out stored))
+        {
+            return false;
+        }
+
+        // object.Equals treats two nulls as equal. A supplied comparer decides that case itself.
+        return this.valueComparer == null
+            ? object.Equals(stored, item.Value)
+            : this.valueComparer.Equals(stored, item.Value);
     }
 
     public bool ContainsKey(T0 key)
@@ -304,7 +351,8 @@
         {
             // Add takes the write lock itself. Dictionary.Add throws ArgumentException for a
             // duplicate key, and ArgumentNullException for a null key derives from it, so both
-            // cases return false.
+            // cases return false. An ArgumentException thrown by a supplied key comparer is
+            // reported as false too.
             Add(key, value);
             return true;
         }
